The Builder account link tests prove error privacy and shutdown cancellation for the status read only. Connect, cancel pending and unlink send the requests that actually share or withdraw an email. None of them is checked for leaking server text, the email or the host token into a visible error. None is checked for sending a request after the token is already cancelled. Retry is also only checked for a single transient failure, never for a network that keeps failing. Extend the suite so every account operation is held to the same privacy and cancellation rules. Also check that repeated network failures end in a clean network error tied to one consent.

The suite tests the presentation rules first. It then drives a `BuilderAccountLink` through a fake transport that counts calls in `calls` and records consent ids in `ids`. After that come the `Parse` checks, then two robustness checks. The first robustness check builds a `failing` client whose transport throws a plain `Exception` carrying "PRIVATE_RESPONSE_CONTENT person@example.com fixture-host-token". It then asserts that `Read` turns this into a `BuilderAccountLinkError` whose message contains none of those fragments. The second cancels a `CancellationTokenSource` up front, calls `client.Read(source.Token)`, and asserts that an `OperationCanceledException` came out with `calls` unchanged.

Both checks exercise `Read` only. That is the least sensitive operation the client has: the fake asserts a GET carries no body at all. Connect carries the typed email and a consent id. CancelPending and Unlink withdraw consent. A leak of the email into an error is most likely on exactly those paths, because Connect is the one call that has the email in hand. A request sent after shutdown matters most there too. Nothing stops an implementation from wrapping errors carefully in `Read` but letting the raw transport message through in `Connect`. Nothing stops it from checking the token in `Read` but not before a POST. The suite would stay green in both cases.

The retry coverage has a similar hole. With `transient = true` the fake clears the flag and then throws `BuilderAccountLinkError("account-link-network", true)` once. The suite therefore proves that one retry happens and reuses the consent id. It says nothing about a network that fails on every attempt. In that case the client should eventually surface the network error rather than report success. Every attempt it makes should carry the same consent id, because all the attempts belong to one physical Connect.

I want one purpose here: every operation that can reach the transport is held to the privacy, cancellation and retry rules that today only `Read` or a single retry meets. I will not touch the presentation or `Parse` checks, and I will loosen no existing assertion.

For privacy, I add a small helper beside `Reject`. It runs an action and passes only if a `BuilderAccountLinkError` comes out whose `Message` contains none of "PRIVATE", "person@example.com" or "fixture-host-token". The inline try/catch for `Read` then becomes one call to this helper, and there are three more calls for `failing.Connect("person@example.com", true, …)`, `failing.CancelPending(true, …)` and `failing.Unlink(true, …)`. Physical input is true in each call, so the physical-input guard does not reject them early and they really reach the throwing transport. The `Read` check keeps its original name.

There is a small behaviour difference in how a failure surfaces. Today, if `Read` returns normally, the inline code throws "Expected safe failure" and that escapes `Run`. With the helper, a normal return leaves `ok` false, and `Check` throws under the check's name. Either way the run stops, and the new message names the rule that broke. A plain `Exception` escaping the client still escapes `Run` uncaught, just as it does with `Reject`. So this is not a loosening. I considered extending `Reject` itself with an optional list of forbidden fragments. Keeping the two helpers separate is clearer, though: `Reject` compares codes and the new helper inspects message text, and mixing them would blur what each check proves.

For the always-failing network I build a third client named `flaky`. Its transport asserts the same POST shape the main fake asserts, appends each consent id to its own list, and always throws the transient network error. `Reject(() => flaky.Connect(…), "account-link-network")` pins that the error that surfaces carries the network code. It must not be swapped for a generic one, and it must not be turned into a success. After that, I check that the list holds at least two ids and that all of them equal the first. The "at least two" lower bound follows from what the suite already establishes: one transient failure is retried. I deliberately assert no upper bound on attempts. The lines fix no retry count, and encoding one would be guessing. If the client never gave up, the run would hang rather than fail, which is a visible outcome either way.

For cancellation, I replace the single `Read` probe with a loop over four operations that share one pre-cancelled token: `Read`, `Connect` with a valid email and physical input, `CancelPending(true, …)` and `Unlink(true, …)`. Each must throw `OperationCanceledException` while `calls` stays at the snapshot taken before the loop. I also snapshot `ids.Count` and check it afterwards, so a cancelled Connect is shown never to have handed a consent id to the transport. I use parallel arrays of names and actions rather than a dictionary. That keeps the order explicit, and if a check fails its name says which operation sent a request. The `Read` entry keeps the wording of the original check.

Here is an example. Say `Connect` checked the token only after the transport returned. Today the suite passes, because only `Read` is probed. With the loop, the connect iteration sees `calls` rise from the snapshot by at least one. `ids.Count` grows too, and the run stops on "shutdown cancels connect before sending a request". Here is another. Say `Unlink` wrapped transport failures as `new BuilderAccountLinkError(…, inner.Message)`. Today nothing calls `failing.Unlink`. With the change, the message would contain "fixture-host-token" and the unlink privacy check fails.

One more gap sits right after the physical CancelPending and Unlink calls. The fake only appends to `ids` on the POST path. I add a check that `ids.Count` is still 3 after both, which pins that withdrawing consent never sends or mints a new consent. It is cheap, and it belongs to the same concern: which operations put consent on the wire.

The file header says that Parse and the error text are checked separately. Once this lands, that sentence undersells the suite, so I reword it. It should say that error text and cancellation are checked for every operation, and that a transport which always fails pins the end of retrying. The comment above `failing` says that "Read must turn it into" a safe error. It now has to name every operation. The comment above the cancellation block mentions only Read and needs rewording for the same reason.

The rest of the file stays as it is. The final console line still counts `checks`, and it already lists cancellation, retry and error privacy, so it stays accurate. The entry point that `HostTests` calls keeps its name and signature.

@@ -2,9 +2,11 @@
  * Exercises the Builder account link code: it checks how BuilderAccountPresentation maps each
  * account state to what is shown, then drives a BuilderAccountLink through a fake transport
  * delegate. The fake counts every request, records each consent id, and can fail once with a
- * network error, so the tests can prove when a request was or was not sent. Parse and the error
- * text are checked separately. Check counts each pass and throws on the first failure, so Run
- * either prints the total or stops at the broken rule.
+ * network error, so the tests can prove when a request was or was not sent. Parse is checked
+ * separately. Error text privacy and cancellation before sending are checked for every account
+ * operation, and a transport that always fails pins how Connect gives up on a broken network.
+ * Check counts each pass and throws on the first failure, so Run either prints the total or stops
+ * at the broken rule.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
         try { action(); }
         catch (BuilderAccountLinkError error) { ok = error.Code == code; }
         Check(ok, code);
+    }
+
+    /// <summary>
+    /// Passes only when the action throws a BuilderAccountLinkError whose message contains neither
+    /// the private response text, the email, nor the host token. If it does not throw, the check
+    /// fails under the given name. Any other exception type escapes Run uncaught.
+    /// </summary>
+    private static void RejectPrivately(Action action, string name)
+    {
+        bool ok = false;
+        try { action(); }
+        catch (BuilderAccountLinkError error)
+        {
+            ok = !error.Message.Contains("PRIVATE") && !error.Message.Contains("person@example.com") && !error.Message.Contains("fixture-host-token");
+        }
+        Check(ok, name);
     }
 
     public static void Run()
@@ -108,6 +126,7 @@
         Check(ids.Count == 3 && ids[2] != ids[1], "a new physical Connect creates fresh consent");
         Check(client.CancelPending(true, CancellationToken.None).State == "unassigned", "pending consent can be cancelled physically");
         Check(client.Unlink(true, CancellationToken.None).State == "unassigned", "linked email can be unlinked physically");
+        Check(ids.Count == 3, "cancelling or unlinking never sends a consent");
 
         Check(BuilderAccountLink.Parse(State("linked", "person@example.com")).State == "linked", "only server state reports a linked account");
         Reject(() => BuilderAccountLink.Parse(State("admin", "person@example.com")), "account-link-invalid-response");
@@ -115,25 +134,52 @@
         Reject(() => BuilderAccountLink.Parse(State("linked", "PRIVATE_RESPONSE_CONTENT\n")), "account-link-invalid-response");
 
         // This transport throws a plain Exception that contains the response text, the email and
-        // the host token. Read must turn it into a BuilderAccountLinkError that contains none of
-        // them.
+        // the host token. Every operation must turn it into a BuilderAccountLinkError that
+        // contains none of them.
         var failing = new BuilderAccountLink("fixture-host-token", (method, body, cancel) =>
             { throw new Exception("PRIVATE_RESPONSE_CONTENT person@example.com fixture-host-token"); });
-        // The "Expected safe failure" exception is not a BuilderAccountLinkError, so it escapes
-        // the catch and fails the run.
-        try { failing.Read(CancellationToken.None); throw new Exception("Expected safe failure"); }
-        catch (BuilderAccountLinkError safe) { Check(!safe.Message.Contains("PRIVATE") && !safe.Message.Contains("person@example.com") && !safe.Message.Contains("fixture-host-token"), "unknown server exceptions never appear in visible errors"); }
+        RejectPrivately(() => failing.Read(CancellationToken.None), "unknown server exceptions never appear in visible errors");
+        RejectPrivately(() => failing.Connect("person@example.com", true, CancellationToken.None), "connect failures hide server text, email and token");
+        RejectPrivately(() => failing.CancelPending(true, CancellationToken.None), "cancel failures hide server text, email and token");
+        RejectPrivately(() => failing.Unlink(true, CancellationToken.None), "unlink failures hide server text, email and token");
 
-        // The token is cancelled before Read is called. The client must throw
-        // OperationCanceledException and leave calls unchanged.
+        // This transport fails every attempt with a transient network error. Connect must surface
+        // that code once its retries run out, and every attempt it makes must carry the same
+        // consent id, because they all belong to one physical Connect.
+        var flakyIds = new List<string>();
+        var flaky = new BuilderAccountLink("fixture-host-token", (method, body, cancel) => {
+            Check(method == "POST" && body.Count == 2, "retried connect sends only email and consent id");
+            flakyIds.Add((string)body["consent_id"]);
+            throw new BuilderAccountLinkError("account-link-network", true);
+        });
+        Reject(() => flaky.Connect("person@example.com", true, CancellationToken.None), "account-link-network");
+        bool sameConsent = flakyIds.Count >= 2;
+        for (int i = 1; i < flakyIds.Count; i++) sameConsent = sameConsent && flakyIds[i] == flakyIds[0];
+        Check(sameConsent, "repeated network failures retry with one consent and then stop");
+
+        // The token is cancelled before any operation is called. Each one must throw
+        // OperationCanceledException and leave calls unchanged, and a cancelled Connect must not
+        // hand a consent id to the transport.
         using (var source = new CancellationTokenSource())
         {
             source.Cancel();
-            bool cancelled = false;
             int beforeCancellation = calls;
-            try { client.Read(source.Token); }
-            catch (OperationCanceledException) { cancelled = true; }
-            Check(cancelled && calls == beforeCancellation, "shutdown cancels before sending a request");
+            int consentsBeforeCancellation = ids.Count;
+            string[] names = { "shutdown cancels before sending a request", "shutdown cancels connect before sending a request", "shutdown cancels pending cancellation before sending a request", "shutdown cancels unlink before sending a request" };
+            Action[] operations = {
+                () => client.Read(source.Token),
+                () => client.Connect("person@example.com", true, source.Token),
+                () => client.CancelPending(true, source.Token),
+                () => client.Unlink(true, source.Token)
+            };
+            for (int i = 0; i < operations.Length; i++)
+            {
+                bool cancelled = false;
+                try { operations[i](); }
+                catch (OperationCanceledException) { cancelled = true; }
+                Check(cancelled && calls == beforeCancellation, names[i]);
+            }
+            Check(ids.Count == consentsBeforeCancellation, "cancelled connect never sends a consent");
         }
 
         Console.WriteLine("Builder account link passed: " + checks + " consent, email, retry, state, cancellation and error privacy checks.");
